The timeline drawer's bucket buttons get crowded when the drawer is narrow or the text is long. The last-completion column takes the full width of its title, so a long title can squeeze the bucket label and detail down to nothing. No text in the button is trimmed, so a cut-off value gives no sign that it continues. Nothing shows the full value on hover, and screen readers get no name for the button. The task list's title items have the same trimming and hover gap. Long text should end in an ellipsis, the full text should show on hover, and every bucket button should keep its label readable.

The bucket button is a Grid with a star column and an auto column. The star column holds a StackPanel with the label and the detail text. The auto column holds a StackPanel with right-aligned LastCompletionTitle and LastCompletionMeta texts. None of these four TextBlocks sets TextTrimming, and the auto column has no width limit. A Grid sizes its auto columns from the content's desired width first, and the star column gets what is left after the ColumnSpacing of 10. So the width of the completion title decides how much room the label gets.

Take a drawer about 260 pixels wide and a LastCompletionTitle that measures about 300 pixels. Today the auto column asks for the whole 300. The star column ends up at zero, or nearly so, and the bucket's own label, which is the main thing the button is for, vanishes. With a short completion title the label fits, but a long label still just stops at the column edge. It never trims, so nothing tells the user there is more.

My plan has four parts. First, all four texts trim with a character ellipsis on a single line. Second, the completion block gets a maximum width, so the auto column stops growing. Third, tooltips carry the full values. Fourth, the button gets an automation name from Label. In the same example, the completion block is capped at 140. Its title becomes a truncated string ending in "…", and the star column gets the rest, about 110 pixels less the button padding. In that room the label shows in full or trimmed.

The cap has to sit on lastBlock itself. An auto column measures its children with unlimited width, so trimming alone would do nothing there. The TextBlock would always be offered room for its whole text. With MaxWidth on the StackPanel, the panel passes that limit down to both texts, and they trim inside it. I note this in the comment above the block, because it is easy to forget, and someone might later remove the MaxWidth and think trimming still covers it. I keep the cap as a named constant next to the helper, so it can be tuned in one place. Trimming in the star column works without extra help, since that column is already finite.

The label, detail, completion title and completion meta texts are each built today from four near-identical lines: create, bind, size, and either the weight or the muted-text class. Adding trimming and NoWrap to each of them would double the repetition. So I factor them into one static helper. It takes the binding path, font size, a semi-bold flag and a muted flag, and returns a bound, trimming TextBlock. The results match today's: the label is 12 and semi-bold, the detail is 11 and muted, the completion title is 12 and semi-bold, and the meta is 11 and muted. The two completion texts still get HorizontalAlignment.Right, now set after the helper call rather than in an object initializer. The Tag binding, the BindClass calls, the margin and the Click handler stay as they are, so TimelineBucketButton_Click still finds the item through the sender's Tag.

For the tooltips I use a MultiBinding with StringFormat "{0}\n{1}" rather than building a tooltip control tree. The template works only through the data context. A string tooltip avoids any question about which data context a popup's content would inherit. ToolTip.TipProperty is typed as object, and I expect Avalonia's MultiBinding to apply StringFormat for string and object targets. I still want to confirm that once in the running drawer. The button's tooltip joins Label and DetailText. The completion block gets its own tooltip that joins LastCompletionTitle and LastCompletionMeta. Over the right-hand texts, the innermost tip should probably win. Anywhere else on the button, the button's own tip applies.

Some edge cases. A bucket with no completion has empty or null completion texts. Those TextBlocks measure to zero, so the block has nothing to hover, and its tooltip should not appear. The string format also handles null values: for an item with no DetailText, the button's tooltip is the label followed by an empty line. That is slightly untidy but harmless. I would rather accept that than add a converter just to drop the line break. The star column's texts get NoWrap explicitly, so a future style that turns on wrapping does not quietly turn the ellipsis off.

The automation name is a one-line binding of AutomationProperties.NameProperty to Label. Without it, a screen reader meets a button whose content is a Grid of four texts, and what it announces is at best unclear. With it, the announcement is the bucket's label. This needs the Avalonia.Automation using at the top. ToolTip and MultiBinding come from namespaces the file already imports, and TextTrimming and TextWrapping come from Avalonia.Media, which is already imported too.

The title template has the same flaw on a smaller scale. MainWindow assigns it to TaskBox.ItemTemplate, and its TextBlock does neither trimming nor tooltips. I give it CharacterEllipsis and NoWrap, and bind its tooltip to Title, so a long task title trims in the box but can still be read in full. I leave its font size alone: the helper always sets a size, and this template has never set one. That is why I don't route it through the helper. The existing comment, "Each use builds a new TextBlock bound to the item's Title", stays true.

The call sites stay the same. CreateTimelineBucketButtonTemplate and CreateTitleTemplate keep their names and signatures. DrawerBucketList and TaskBox still receive an IDataTemplate, and the new helper and constant are private. No binding path changes: Label, DetailText, LastCompletionTitle, LastCompletionMeta, Title and the four state flags are read exactly as before. Any item that works with these templates today still works.

A test should render a bucket button with a completion title far wider than the cap and check three things. The completion block's bounds stay within 140. The label's TextBlock gets a nonzero width. The button's tooltip text equals the label, a newline, and the detail. A second case should bind an item with empty completion fields and confirm the label column takes nearly the whole width. A third should check that the button's automation name matches Label, and that the title template's TextBlock has CharacterEllipsis trimming and a tooltip equal to Title.

@@ -5,6 +5,7 @@
  * generated button sends its clicks to TimelineBucketButton_Click.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -39,9 +40,18 @@
             // The empty Binding sets Tag to the data context itself, so the click handler can get
             // the bucket item from the sender's Tag.
             button.Bind(Control.TagProperty, new Binding());
+            // The tooltip carries the full label and detail, because both may be cut short with an
+            // ellipsis when the drawer is narrow; screen readers announce the label.
+            button.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                StringFormat = "{0}\n{1}",
+                Bindings = { new Binding("Label"), new Binding("DetailText") }
+            });
+            button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
 
             // The star column fills the leftover width with the label and detail, and the auto
-            // column is only as wide as the last-completion text.
+            // column is as wide as the last-completion text up to a cap, so a long title cannot
+            // squeeze the label out.
             var content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -54,32 +64,31 @@
             button.Content = content;
 
             var detailBlock = new StackPanel { Spacing = 2 };
-            var labelText = new TextBlock();
-            labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
-            labelText.FontWeight = FontWeight.SemiBold;
-            labelText.FontSize = 12;
-            var detailText = new TextBlock();
-            detailText.Classes.Add("muted-text");
-            detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
-            detailText.FontSize = 11;
+            var labelText = CreateTrimmedBoundText("Label", 12, semiBold: true, muted: false);
+            var detailText = CreateTrimmedBoundText("DetailText", 11, semiBold: false, muted: true);
             detailBlock.Children.Add(labelText);
             detailBlock.Children.Add(detailText);
             content.Children.Add(detailBlock);
 
             var lastBlock = new StackPanel();
             // This block goes in the auto column, so its right-aligned text sits at the button's
-            // right edge.
+            // right edge. The auto column measures its content without a width limit, so the
+            // block's MaxWidth is what lets its texts trim instead of widening the column.
             Grid.SetColumn(lastBlock, 1);
             lastBlock.Spacing = 2;
             lastBlock.VerticalAlignment = VerticalAlignment.Center;
-            var lastTitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            lastTitle.Bind(TextBlock.TextProperty, new Binding("LastCompletionTitle"));
-            lastTitle.FontWeight = FontWeight.SemiBold;
-            lastTitle.FontSize = 12;
-            var lastMeta = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            lastMeta.Classes.Add("muted-text");
-            lastMeta.Bind(TextBlock.TextProperty, new Binding("LastCompletionMeta"));
-            lastMeta.FontSize = 11;
+            lastBlock.MaxWidth = TimelineBucketLastColumnMaxWidth;
+            // Hovering the last-completion texts shows their full values; elsewhere on the button
+            // its own tooltip applies.
+            lastBlock.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                StringFormat = "{0}\n{1}",
+                Bindings = { new Binding("LastCompletionTitle"), new Binding("LastCompletionMeta") }
+            });
+            var lastTitle = CreateTrimmedBoundText("LastCompletionTitle", 12, semiBold: true, muted: false);
+            lastTitle.HorizontalAlignment = HorizontalAlignment.Right;
+            var lastMeta = CreateTrimmedBoundText("LastCompletionMeta", 11, semiBold: false, muted: true);
+            lastMeta.HorizontalAlignment = HorizontalAlignment.Right;
             lastBlock.Children.Add(lastTitle);
             lastBlock.Children.Add(lastMeta);
             content.Children.Add(lastBlock);
@@ -92,10 +101,42 @@
             // Each use builds a new TextBlock bound to the item's Title.
             return new FuncDataTemplate<object>((_, _) =>
             {
-                var text = new TextBlock();
+                // A long title ends with an ellipsis instead of running past the box, and the
+                // tooltip keeps the full title readable.
+                var text = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextWrapping = TextWrapping.NoWrap
+                };
                 text.Bind(TextBlock.TextProperty, new Binding("Title"));
+                text.Bind(ToolTip.TipProperty, new Binding("Title"));
                 return text;
             });
         }
+
+        // Widest the last-completion column may grow before its texts are trimmed.
+        private const double TimelineBucketLastColumnMaxWidth = 140;
+
+        private static TextBlock CreateTrimmedBoundText(string path, double fontSize, bool semiBold, bool muted)
+        {
+            // Drawer texts stay on one line and end with an ellipsis when their column is too
+            // narrow; the full value stays reachable from a tooltip.
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            if (semiBold)
+            {
+                text.FontWeight = FontWeight.SemiBold;
+            }
+            if (muted)
+            {
+                text.Classes.Add("muted-text");
+            }
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
